The forwarder that sends log4net events on to the Microsoft.Extensions.Logging factory (and so to Sentry breadcrumbs) is attached to the root logger once, and a static flag then blocks every later attach. But configuring log4net after that, whether through XmlConfigurator, ResetConfiguration or a reload of a watched config file, clears the root logger's appenders. The forwarder silently disappears and cannot be brought back, so MEL consumers and breadcrumbs stop getting events for the rest of the process. The forwarder should survive reconfiguration: still exactly one on the root logger, still attached only once per process.

Today `AttachToEntryAssembly` takes `AttachGate` and returns at once if `_attached` is true. Otherwise it looks up the entry assembly's repository, and if that is a `Hierarchy` it creates a `MelForwardingAppender`, activates it, adds it to `hierarchy.Root` and sets `_attached = true`. From then on the flag records that an attach once happened. It says nothing about whether the appender is still on the root logger.

That gap is the bug. log4net's configurators rebuild the root logger. When the XML configurator parses a `<root>` element it removes all of the root's appenders, and `ResetConfiguration` shuts the hierarchy down, which also drops them. As far as I know from log4net, removing appenders this way also closes them, and a closed `AppenderSkeleton` refuses further events. The usual startup order is Sentry and the MEL factory first, then log4net configured from a file, or a config file watched and reloaded. In that order the forwarder is gone after the first (re)configuration. A later `AttachToEntryAssembly` call cannot repair it, because `_attached` is already true.

Take an application that calls `AttachToEntryAssembly(factory)` and then `XmlConfigurator.Configure(...)` with a config that declares the root logger. Under the present lines the root ends up with only the file appenders, `_attached` stays true, and an `ERROR` logged through log4net never reaches `factory`. Calling `AttachToEntryAssembly(factory)` again returns at the flag check. Under the new lines the repository raises its configuration-changed event once the configurator finishes. The handler sees no `MelForwardingAppender` among `hierarchy.Root.Appenders`, so it adds a freshly created and activated one. The same `ERROR` then arrives at `factory` as `LogLevel.Error`.

I considered two smaller options. One is to drop the flag and have each `AttachToEntryAssembly` call check the root for an existing forwarder. That only helps if the host happens to call attach again after every reconfiguration, and a watched-file reload happens with nobody calling anything. The other is to keep the single appender instance and re-add it. That runs into the closing behaviour above: the old instance is probably closed by the time it has been removed. So I remember the `ILoggerFactory` from the first successful attach instead of a bool. I subscribe to the hierarchy's `ConfigurationChanged` and `ConfigurationReset` events, and on each one I build a new appender only when none is present. The remembered factory also answers "has an attach happened", so `_attached` goes. The field comment moves with it, because the flag it described no longer exists.

The "exactly one" promise still holds, now in two places. `AttachToEntryAssembly` still returns early once an attach has succeeded, so the event handlers are subscribed only once per process. `EnsureAttached` checks the root's current appenders for any `MelForwardingAppender` before adding one. So a configuration event that leaves the root untouched, such as a reconfigure with no `<root>` element, does not produce a duplicate, and neither do the two events firing back to back after a reload that resets and then configures. Both paths run under `AttachGate`, so a concurrent attach and a reconfiguration event cannot each add one.

The non-`Hierarchy` case stays as it is. Nothing is remembered or subscribed, and a later call may retry, which the existing comment already promises. A null `loggerFactory` still returns before the lock.

The event handler runs inside log4net's configuration call. An exception thrown from it could break configuring the application's logging, which is worse than losing the forwarder. So it swallows failures in the same spirit as the catch in `Append`. It also checks that the sender is a `Hierarchy`. Log4net passes the repository itself as the sender, but the handler should not assume more than it needs. Locking `AttachGate` inside a log4net callback carries a theoretical deadlock risk against a thread that holds the gate while calling `AddAppender`. Log4net probably raises these events after it has finished touching the loggers, so I accept that and keep the critical sections short.

Callers see no change in signatures. The constructor, `Append` and the `Forwarding` thread-static used by the MEL log4net provider are untouched, and `AttachToEntryAssembly` keeps its signature. The test that constructs `new MelForwardingAppender(new SentryLoggerFactory())` still compiles. The only visible difference is that forwarding now continues after log4net is reconfigured. It is also the only reason a `MelForwardingAppender` may appear on the root logger more than once over the process lifetime: never at the same time, but as successive instances.

A test should attach with a recording factory, then reconfigure the entry repository, for example with a `BasicConfigurator` or XML configuration that sets root appenders. It should then assert that a log4net event still reaches the factory and that `hierarchy.Root.Appenders` holds exactly one `MelForwardingAppender`. A second case should call `ResetConfiguration` followed by configuration and assert the same single forwarder. Because the attach state is static per process, these tests must be careful about ordering with any other test that attaches.

@@ -12,11 +12,12 @@
 	public sealed class MelForwardingAppender : AppenderSkeleton
 	{
 		/// <summary>
-		/// A static flag under a lock ensures only one forwarding appender is added per process,
-		/// even with concurrent callers.
+		/// The factory from the first successful attach. Read and written under <see cref="AttachGate"/>,
+		/// it ensures only one forwarding appender sits on the root logger per process, even with
+		/// concurrent callers, and lets a fresh one be put back after log4net is reconfigured.
 		/// </summary>
 		private static readonly object AttachGate = new object();
-		private static bool _attached;
+		private static ILoggerFactory _attachedFactory;
 
 		/// <summary>
 		/// Set while an event crosses between log4net and MEL on this thread, so neither side sends
@@ -39,7 +40,7 @@
 
 			lock (AttachGate)
 			{
-				if (_attached)
+				if (_attachedFactory != null)
 					return;
 
 				var repository = log4net.LogManager.GetRepository(System.Reflection.Assembly.GetEntryAssembly() ?? System.Reflection.Assembly.GetExecutingAssembly());
@@ -48,12 +49,50 @@
 				if (repository is not Hierarchy hierarchy)
 					return;
 
-				var appender = new MelForwardingAppender(loggerFactory);
-				// ActivateOptions is required by log4net before an appender may receive events.
-				appender.ActivateOptions();
-				hierarchy.Root.AddAppender(appender);
-				_attached = true;
+				_attachedFactory = loggerFactory;
+				// Configuring log4net again (XmlConfigurator, ResetConfiguration, a watched file reload)
+				// removes and closes the root appenders, so the forwarder is restored afterwards.
+				hierarchy.ConfigurationChanged += OnRepositoryReconfigured;
+				hierarchy.ConfigurationReset += OnRepositoryReconfigured;
+				EnsureAttached(hierarchy);
 			}
+		}
+
+		private static void OnRepositoryReconfigured(object sender, EventArgs e)
+		{
+			if (sender is not Hierarchy hierarchy)
+				return;
+
+			try
+			{
+				lock (AttachGate)
+				{
+					if (_attachedFactory != null)
+						EnsureAttached(hierarchy);
+				}
+			}
+			catch
+			{
+				// Never fail log4net configuration from the forwarding path.
+			}
+		}
+
+		/// <summary>
+		/// Adds a new forwarding appender to the root logger unless one is already there. A removed
+		/// appender has been closed by log4net, so a new instance is created each time. Call under <see cref="AttachGate"/>.
+		/// </summary>
+		private static void EnsureAttached(Hierarchy hierarchy)
+		{
+			foreach (var existing in hierarchy.Root.Appenders)
+			{
+				if (existing is MelForwardingAppender)
+					return;
+			}
+
+			var appender = new MelForwardingAppender(_attachedFactory);
+			// ActivateOptions is required by log4net before an appender may receive events.
+			appender.ActivateOptions();
+			hierarchy.Root.AddAppender(appender);
 		}
 
 		protected override void Append(log4net.Core.LoggingEvent loggingEvent)
